Exporting the logs is fragile and silent. If a single file cannot be copied, for instance because another process holds it open, the whole export stops there and the user is told nothing, so an incomplete folder gets passed on as if it were complete. Choosing a destination inside a log folder makes the export copy itself into itself again and again.

An export should bring out everything it can, warn the user when something failed or no logs were found, leave a LogExportReport.txt beside the logs saying what is missing, and refuse such a destination.

The export handler makes two calls to CopyDirectoryIfExists inside one try block, and its catch only writes to the system log. CopyDirectoryIfExists has no error handling of its own: it creates the destination, lists the files, calls File.Copy on each, and then recurses into the subfolders. Any exception at any depth therefore leaves the whole recursion and lands in that single catch.

That matters because these are log folders, and log files are exactly the kind of file that may be open while the user exports them. Whether a given logger shares its file for reading is probably a matter of configuration, so I treat a sharing violation as an ordinary event rather than an exotic one. Read-only targets left by an earlier export and unreadable subfolders have the same effect.

Take a first log folder with a.log, b.log and c.log, listed in that order, where b.log is held open exclusively. Under the present lines a.log is copied, File.Copy throws on b.log, c.log is never tried, and the second call for logXCenterFolder never runs. The handler then returns without a message. What the user sees is a destination folder with something in it, which looks just like success.

With the new lines the exception is caught around each file. a.log and c.log are copied, b.log goes into the Failures list with its reason, and the second folder is processed as usual. If that second folder does not exist, CopiedFileCount ends at 2 and Failures.Count at 1, and the warning shows that 1 and the path of the report.

The second problem is the destination. The only check before the copy is that SelectedPath is not empty. Suppose the user picks the LogInfo folder itself. The target becomes LogInfo\LogLCT, which is created before Directory.GetDirectories(srcDir) runs, so the listing includes the target. The method then copies LogInfo\LogLCT into LogInfo\LogLCT\LogLCT, and so on, duplicating the files at every level until probably a path length limit throws.

I could skip the target folder during the recursion, but an export placed inside the live log folder would still be collected by the next export. Refusing the choice with a warning is simpler and easier to explain. The check has to cover both log folders for both targets, because the two targets share one parent: a choice inside either source would cause trouble when that source is copied.

The comparison needs some care. A plain prefix test would treat a sibling such as LogInfo2 as being inside LogInfo. IsInsideDirectory therefore normalises both paths with Path.GetFullPath, ends each with exactly one separator, and compares without regard to case. LogInfo2\ does not start with LogInfo\, so it is accepted; LogInfo and LogInfo\old are both refused. A junction that points into the log folder would still slip past a textual comparison, and I accept that limit.

For gathering the outcome I prefer one small object passed down the recursion over a boolean return value. The method has three different things to say: how many files were copied, which source folders were absent, and which items failed and why. A boolean would collapse those into one, and fields on the form would have to be reset before each export.

A missing source folder is not the same as a failure. The present code logs it and moves on, and one of the two log folders may well be absent on a machine that never used that component. I keep that behaviour and list the folder in the report, but it does not trigger the warning by itself. If both are absent, or both are empty, CopiedFileCount is 0 and the user is told that no log files were found.

The listing calls need protection as well, not just the copying. Creating the destination and reading the file and folder lists now share one try block, and a failure there records the source folder and returns. Only that branch is lost; sibling folders continue. Reading the subfolder list before the files are copied makes no practical difference, since a target inside the source has already been refused.

The report is for whoever receives the folder, who has no access to the dialog the user saw. It holds the time, the copied count, the missing folders and the failures with their messages. It also covers a subtle case: the copy overwrites and never cleans, so when a file fails, an older copy from a previous export can remain under the same name. The failure entry tells the reader not to trust it. Each export into the same folder replaces the report.

Writing the report can fail too, most obviously when the disk is full or the chosen folder is not writable. In that case the error is logged, the method returns false, and the warning leaves out the report path instead of pointing to a file that does not exist. The dialog shows only a count, because hundreds of paths in a message box would be unreadable. A fully successful export opens no dialog, as today; the report is its only new trace.

The new messages go through GetLanguageStringDefault with built-in fallback text, the same way the empty path warning does. The language tables probably lack these keys at first, so the fallback appears until translations are added. I append counts and paths to the text rather than using format placeholders, so a faulty translation cannot throw.

CopyDirectoryIfExists gains a parameter. It is private, and as far as I know only the export and its own recursion call it. A test should hold one file open with FileShare.None and check that its neighbours and a subfolder still arrive, that CopiedFileCount counts only real copies, and that the locked path is in Failures. A second should cover the same folder, a subfolder, a sibling with a common prefix and a case difference. A third should check a missing source, which must create no destination folder.

@@ -4,7 +4,8 @@
  * parameters to hardware, then closes modules and helper processes, sends two commands to the
  * monitor client, saves the scanner configuration, releases resources and ends the process with
  * Environment.Exit. Helpers kill external processes by name, apply pending .rep replacement files
- * under the application folder, and copy log folders recursively into a folder the user picks. The
+ * under the application folder, and copy log folders recursively into a folder the user picks,
+ * next to a report of what was copied and what was not. The
  * other click handlers build modal dialogs, give them the shared proxy, display dictionaries,
  * fonts and language files, and show them over this form.
  */
@@ -109,6 +110,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns true when path is the given directory itself or lies anywhere below it. Both
+        /// paths end with one separator before the comparison, so a sibling such as LogInfo2 is
+        /// not taken for a part of LogInfo. Upper and lower case are treated as equal.
+        /// </summary>
+        private static bool IsInsideDirectory(string path, string directory)
+        {
+            string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullDirectory = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return fullPath.StartsWith(fullDirectory, StringComparison.OrdinalIgnoreCase);
+        }
+
         // 递归获取目录下所有匹配文件的路径
         private static List<string> GetFiles(string directory, string[] patterns)
         {
@@ -713,9 +726,42 @@
         }
 
         /// <summary>
+        /// Name of the text file that each log export writes into the folder the user picked.
+        /// </summary>
+        private const string LOG_EXPORT_REPORT_FILE = "LogExportReport.txt";
+
+        /// <summary>
+        /// Collects the outcome of one log export: the number of copied files, the source folders
+        /// that do not exist, and the files or folders that could not be copied with the reason.
+        /// </summary>
+        private class LogExportResult
+        {
+            public int CopiedFileCount = 0;
+            public readonly List<string> MissingFolders = new List<string>();
+            public readonly List<string> Failures = new List<string>();
+
+            /// <summary>
+            /// True when at least one file was copied and nothing failed. A missing source folder
+            /// alone does not make an export incomplete.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return this.CopiedFileCount > 0 && this.Failures.Count == 0; }
+            }
+
+            public void AddFailure(string path, Exception ex)
+            {
+                this.Failures.Add(path + " : " + ex.Message);
+                SystemLogCtrl.Error("导出日志失败:" + path + " : " + ex);
+            }
+        }
+
+        /// <summary>
         /// Copies the two log folders under the roaming application data folder into LogLCT and
-        /// LogXcenter subfolders of a folder the user picks. A missing source folder is logged and
-        /// skipped. A copy exception is logged, and files already copied stay in place.
+        /// LogXcenter subfolders of a folder the user picks, and writes a report next to them. A
+        /// picked folder inside either log folder is refused. A missing source folder is logged
+        /// and skipped. A file that cannot be copied is logged and reported, and the others are
+        /// still copied. A warning appears when something failed or no log file was found.
         /// </summary>
         private void toolStripMenuItem_logExport_Click(object sender, EventArgs e)
         {
@@ -739,14 +785,30 @@
                     this.ShowCustomMessageBox(this.ParentForm, msg, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
                     return;
                 }
+                string targetFolder = openFolderDialog.SelectedPath;
+                LogExportResult exportResult = new LogExportResult();
                 try
                 {
-                    CopyDirectoryIfExists(logLctFolder, Path.Combine(openFolderDialog.SelectedPath, "LogLCT"));
-                    CopyDirectoryIfExists(logXCenterFolder, Path.Combine(openFolderDialog.SelectedPath, "LogXcenter"));
+                    // A target below a source folder would be listed as part of that source and
+                    // copied into itself level after level.
+                    if (IsInsideDirectory(targetFolder, logLctFolder) || IsInsideDirectory(targetFolder, logXCenterFolder))
+                    {
+                        string insideMsg = CustomTransform.GetLanguageStringDefault("LogExportFolderInsideLog", _hsLangTable, "不能导出到日志文件夹内，请选择其他文件夹");
+                        this.ShowCustomMessageBox(this.ParentForm, insideMsg, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
+                        return;
+                    }
+                    CopyDirectoryIfExists(logLctFolder, Path.Combine(targetFolder, "LogLCT"), exportResult);
+                    CopyDirectoryIfExists(logXCenterFolder, Path.Combine(targetFolder, "LogXcenter"), exportResult);
                 }
                 catch (Exception ex)
                 {
-                    SystemLogCtrl.Error("导出日志失败:" + ex);
+                    exportResult.AddFailure(targetFolder, ex);
+                }
+
+                bool isReportWritten = WriteLogExportReport(targetFolder, exportResult);
+                if (!exportResult.IsComplete)
+                {
+                    ShowLogExportWarning(targetFolder, exportResult, isReportWritten);
                 }
             }
         }
@@ -756,15 +818,17 @@
         /// </summary>
         /// <param name="srcDir">源</param>
         /// <param name="destDir">目标</param>
-        private void CopyDirectoryIfExists(string srcDir, string destDir)
+        /// <param name="result">导出结果</param>
+        private void CopyDirectoryIfExists(string srcDir, string destDir, LogExportResult result)
         {
             // Copies the files first and then each subfolder recursively, so src\a\b.txt ends up
             // at dest\a\b.txt. Destination folders are created on demand and same-named files are
             // overwritten. Files already in the destination that are not in the source are left
-            // alone.
+            // alone. Whatever cannot be read or copied is added to result and skipped.
             if (string.IsNullOrEmpty(srcDir) || !Directory.Exists(srcDir))
             {
                 SystemLogCtrl.Error("导出日志跳过，源目录不存在:" + srcDir);
+                result.MissingFolders.Add(srcDir);
                 return;
             }
             if (string.IsNullOrEmpty(destDir))
@@ -772,28 +836,98 @@
                 SystemLogCtrl.Error("导出日志跳过，目标目录为空");
                 return;
             }
-            if (!Directory.Exists(destDir))
-            {
-                Directory.CreateDirectory(destDir);
+            string[] files;
+            string[] dirList;
+            try
+            {
+                if (!Directory.Exists(destDir))
+                {
+                    Directory.CreateDirectory(destDir);
+                }
+                files = Directory.GetFiles(srcDir);
+                dirList = Directory.GetDirectories(srcDir);
+            }
+            catch (Exception ex)
+            {
+                // Only this folder and what lies below it is lost; the caller goes on with the
+                // next one.
+                result.AddFailure(srcDir, ex);
+                return;
             }
             //拷贝文件
-            string[] files = Directory.GetFiles(srcDir);
             foreach (string file in files)
             {
-                FileInfo srcFileInfo = new FileInfo(file);
-                string destFilePath = Path.Combine(destDir, srcFileInfo.Name);
-                File.Copy(file, destFilePath, true);
+                // Each file has its own catch, so a log file that is in use does not stop the rest.
+                try
+                {
+                    FileInfo srcFileInfo = new FileInfo(file);
+                    string destFilePath = Path.Combine(destDir, srcFileInfo.Name);
+                    File.Copy(file, destFilePath, true);
+                    result.CopiedFileCount++;
+                }
+                catch (Exception ex)
+                {
+                    result.AddFailure(file, ex);
+                }
             }
             //拷贝子目录
-            string[] dirList = Directory.GetDirectories(srcDir);
             foreach (string dir in dirList)
             {
                 DirectoryInfo srcDirInfo = new DirectoryInfo(dir);
                 string newDestPath = Path.Combine(destDir, srcDirInfo.Name);
-                CopyDirectoryIfExists(dir, newDestPath);
-            }
-
-        }
+                CopyDirectoryIfExists(dir, newDestPath, result);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the outcome of an export as UTF-8 text into targetFolder and replaces the report
+        /// of an earlier export there. Returns false when the file cannot be written, which is
+        /// logged.
+        /// </summary>
+        private bool WriteLogExportReport(string targetFolder, LogExportResult result)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("导出时间:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            lines.Add("已导出文件数:" + result.CopiedFileCount);
+            lines.Add("不存在的源目录:" + result.MissingFolders.Count);
+            lines.AddRange(result.MissingFolders);
+            lines.Add("导出失败项:" + result.Failures.Count);
+            lines.AddRange(result.Failures);
+            try
+            {
+                File.WriteAllLines(Path.Combine(targetFolder, LOG_EXPORT_REPORT_FILE), lines, Encoding.UTF8);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error("写入日志导出报告失败:" + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an export failed in part or found no log file. Only the number of
+        /// failed items is shown; the report, when it was written, holds the details.
+        /// </summary>
+        private void ShowLogExportWarning(string targetFolder, LogExportResult result, bool isReportWritten)
+        {
+            string msg;
+            if (result.Failures.Count == 0)
+            {
+                msg = CustomTransform.GetLanguageStringDefault("LogExportNothingFound", _hsLangTable, "没有找到可导出的日志文件");
+            }
+            else
+            {
+                msg = CustomTransform.GetLanguageStringDefault("LogExportIncomplete", _hsLangTable, "日志未能完整导出，失败项数：") + result.Failures.Count;
+            }
+            if (isReportWritten)
+            {
+                msg += Environment.NewLine + Path.Combine(targetFolder, LOG_EXPORT_REPORT_FILE);
+            }
+            this.ShowCustomMessageBox(this.ParentForm, msg, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
+        }
+
         /// <summary>
         /// 开启网络DHCP服务            
         /// </summary>
